The scan helper in the scanner tests waits for as long as the scanner says it is still scanning. A scan that never finishes hangs the whole test run and gives no hint which scan stuck. The helper should give up after a fixed, generous limit, leave the board idle, and fail the test with the scanner's last status text.

Every scan test goes through the static `Scan` helper. It asserts that `Start_C` returns 1. It then loops while `StillScanning_C()` returns 1, sleeping 50 ms each time, and only then calls `SaveAllChannels_C`. Nothing bounds that loop. The comment above it even says that a scan that never ends hangs the test. If a scanner gets stuck reporting 1, the run stalls with no assertion failure. The board is also left mid-scan, so later tests that share it, or that check `GetSystemStatus` for an idle board, could be upset too.

I want a time limit that belongs to the helper, kept in one readable place on the class. A `static readonly TimeSpan` set to 30 seconds is plenty for the simulated scans here, which poll at 50 ms. That gives roughly 600 polls before giving up. I considered a per-test timeout in the test framework. For synchronous facts it probably does not interrupt the test, and even when it does it would not stop the scan. Checking the deadline inside the polling loop lets the helper call `Stop_C` first. A `Stopwatch` would need a new import. Comparing `DateTime.UtcNow` against a deadline is accurate enough at this scale and does not move with local clock changes.

When the deadline passes, the helper calls `scan.Stop_C()` so the board goes back to idle. `StoppedScanEndsEarly` already relies on that method doing this. The helper then reads the status through `ChannelTests.Bstr(scan.GetStatusDescription_C())`, the same way the tests already read it. Finally it fails with `Assert.True(false, ...)`, with a message that gives the limit in seconds and that status text, so the failure says which scan got stuck and what it was doing. The deadline check comes before the sleep, so a stuck scan fails within about one poll interval after the limit. A scan that is still returning 1 once the deadline has passed gets stopped rather than saved. That is the intended outcome, because its results cannot be trusted.

Nothing changes for scans that finish normally. A one-frequency DVB-T scan that stops reporting 1 within a few polls still saves its channels and returns `DVB-T Film Plus`, exactly as now. The helper still demands 1 from `Start_C`, and it still returns the source type plus preferred name list. Only the never-ending case differs. Today a scanner stuck at 1 keeps the test sleeping forever. With the limit, after 30 seconds it is stopped and the test fails with a message like "Scan still running after 30 s: " followed by the scanner's status.

The comment above the loop now describes a hang, so it has to say that the helper waits up to the limit, then stops the scan and fails. No test body needs to change, and no assertion is loosened. The new branch is only reached when a scanner misbehaves, and the existing tests already cover the normal path through the helper.

@@ -19,6 +19,10 @@
     {
         readonly IBoard hvr4000, hvr1800;
 
+        // How long Scan waits for StillScanning_C to stop returning 1 before it stops the scan
+        // and fails the test. The simulated scans finish well inside this.
+        static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(30);
+
         public ScannerTests()
         {
             ChannelTests.ClearChannels();
@@ -31,10 +35,18 @@
         static string[] Scan(IChannelScan scan)
         {
             // Start_C must return 1. The loop then polls every 50 ms until StillScanning_C stops
-            // returning 1 and only then saves, so a scan that never ends hangs the test.
+            // returning 1 and only then saves. A scan still running after ScanTimeout is stopped,
+            // so the board is left idle, and the test fails with the scanner's last status.
             Assert.Equal(1, scan.Start_C());
+            DateTime deadline = DateTime.UtcNow + ScanTimeout;
             while (scan.StillScanning_C() == 1)
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    scan.Stop_C();
+                    string status = ChannelTests.Bstr(scan.GetStatusDescription_C());
+                    Assert.True(false, "Scan still running after " + ScanTimeout.TotalSeconds + " s: " + status);
+                }
                 Thread.Sleep(50);
             }
             scan.SaveAllChannels_C();
